Each text's size comes only from the scale stored in the localization XML, so one label cannot be made larger or smaller on a particular object without altering the translation data. Allow an optional per-text size adjustment in the inspector, with unadjusted texts keeping today's size.

Inside the loop, every text takes its string from a child node and its size from that node's first attribute. The parsed number goes straight into x, y and z of novaSkalaTXT, so the XML alone decides how large a label is. If one label on a given object needs to be a little bigger, the only lever is the number in the language data. That would have to be repeated for every language, and it would probably also affect any other screen that reads the same node.

I want a public array of multipliers sitting beside Tekstovi and matched to it by index. A single factor for the whole component would be simpler, but the loop already treats each text separately with its own scale, and a crowded label is usually one among several. Multiplying rather than replacing matters too: the XML value presumably compensates for longer or shorter translations, and a fixed override would throw that away. The multiplication belongs right after the parse, so the three component assignments need no change.

The setting has to be truly optional. The example scene creates this component from code and assigns Tekstovi without knowing about multipliers, so the array starts out empty rather than null, and an index beyond its end means no adjustment. Unity also fills freshly added inspector entries with 0, which would collapse a label to nothing as soon as someone enlarges the array. I therefore apply only positive entries and treat zero or negative ones as unset. The comment promising that "0.8" gives (0.8, 0.8, 0.8) needs a qualifier, since that now holds only for a text without a multiplier.

With an attribute of "0.5", the present lines produce 0.5 on all axes. Under the new ones an empty array still gives 0.5, which the existing test expects, while an entry of 2 for that text gives 1 and an entry of 0 leaves 0.5. A test should pin down those cases, plus an array shorter than Tekstovi, where the later texts keep their XML scale.

@@ -17,6 +17,11 @@
 	public Font taiFont;
 	public Material taiMaterijal;
 	public TextMesh[] Tekstovi;
+	/// <summary>
+	/// Optional size multipliers, matched to Tekstovi by index and applied on top of the scale
+	/// from the XML. A text whose entry is missing, zero or negative keeps its XML scale.
+	/// </summary>
+	public float[] MnoziociSkale = new float[0];
 	//-----------------------------sve tekstove mestS
 	string[] ImenaLok = {"Engleski","Francuski","Spanski","Ruski","Portugalski",
 		"Nemacki","Arapski","Holandski","Turski","Danski","Italijanski","Vijetnamski","Malezijski",
@@ -77,9 +82,15 @@
 		{
 		Tekstovi[i].text = root.ChildNodes[brojkeZaTekstove[i]].InnerText;
         // Each node's first attribute gives the text's uniform scale, parsed with the invariant
-        // culture so that a value like "0.8" reads the same on any device locale and gives a scale
-        // of (0.8, 0.8, 0.8).
+        // culture so that a value like "0.8" reads the same on any device locale and, when the
+        // text has no multiplier, gives a scale of (0.8, 0.8, 0.8).
         skalaTeks = float.Parse(root.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+        // New inspector entries start at 0, which would hide the text, so only positive
+        // multipliers are applied.
+        if(i < MnoziociSkale.Length && MnoziociSkale[i] > 0f)
+        {
+            skalaTeks *= MnoziociSkale[i];
+        }
         novaSkalaTXT.x = skalaTeks;
         novaSkalaTXT.y = skalaTeks;
         novaSkalaTXT.z = skalaTeks;
